The service list can only be searched for an exact wrapper through Contains and IndexOf. Callers who want "the first service that meets a condition", or "all services that do", must loop over the indexer themselves and build a new list by hand. The list should offer condition-based lookup that returns the first match, its position, or a new list of every match. This must work on the read-only lists that companies hand out.

Today the only lookups are Contains and IndexOf. Both unwrap the given CompanyService and ask the inner untyped list for that exact ServiceSubscription. That works when the caller already holds the object. It does nothing for a caller who knows only what they want. The list a company exposes through Services is built read-only over the subscriptions, so callers cannot shape it themselves either. They end up writing index loops over this[i], and collecting matches into a fresh list means reaching for the internal constructor, which they cannot use.

I want predicate-based lookup in the usual .NET shape: FindIndex, Find and FindAll, each taking a System.Predicate<CompanyService>. The file already has using System, so no import is needed. FindIndex walks m_List by position and hands each entry to match through WrapHelper, so null entries reach the predicate as null, consistent with the indexer. It returns the first matching index or -1. Find reuses FindIndex and returns this[i], or null when nothing matches. That means the wrapper it returns is a fresh one, not the instance the predicate saw, which is already how every read from this list behaves. FindAll returns a CompanyServiceList over a new App.Transactions.NativeList, the same pattern Clone uses. I could have built the result by calling Clone and then removing the non-matches. That clones items that are thrown away, and it fails on read-only lists because RemoveAt throws.

FindAll does not clone the matches. It adds the raw inner item to the new NativeList, so the result shares its ServiceSubscription objects with this list, while its membership is independent. It keeps this list's readOnly flag, as Clone does, so filtering a company's read-only Services yields another read-only list. None of the three methods changes the list, so none checks readOnly, and Company.Services callers can use them freely. A null predicate raises ArgumentNullException("match") instead of a NullReferenceException partway through the loop.

For an example, take an inner list holding A, null, B, where the predicate is true only for the wrapper of B. Today a caller gets index 2 only by writing their own loop, and IndexOf cannot help without B in hand. With the new methods, FindIndex returns 2 and Find returns a wrapper around B. FindAll returns a list whose Count is 1 and whose IsReadOnly matches the source. With a predicate that matches nothing, FindIndex gives -1, Find gives null and FindAll gives an empty list.

Tests should pin down a few things: the first-match ordering, the -1 and null results for no match, null entries being passed to the predicate as null, FindAll preserving order and the readOnly flag, and FindAll's items being the same inner objects rather than clones. Nothing else in the class changes, and the existing members keep their behaviour.

@@ -37,6 +37,24 @@
 		public int IndexOf(CompanyService value) {
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
+		/// <summary>
+		/// Returns the position of the first entry whose wrapper satisfies match, or -1 when none
+		/// does. Null entries are handed to match as null.
+		/// </summary>
+		public int FindIndex(Predicate<CompanyService> match) {
+			if (match == null) throw new System.ArgumentNullException("match");
+			for (int i = 0; i < m_List.Count; i++) {
+				if (match((CompanyService)WrapHelper(m_List[i]))) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns a wrapper for the first entry that satisfies match, or null when none does.
+		/// </summary>
+		public CompanyService Find(Predicate<CompanyService> match) {
+			int i = FindIndex(match);
+			return i < 0 ? null : this[i];
+		}
 		public void Insert(int index, CompanyService value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.Insert(index, UnwrapHelper(value));
@@ -165,5 +183,20 @@
 			}
 			return new CompanyServiceList(newList, readOnly);
 		}
+
+		/// <summary>
+		/// Collects the entries whose wrappers satisfy match into a new NativeList, in their current
+		/// order. The entries are not cloned, so the result shares its inner objects with this list,
+		/// and like Clone it keeps this list's readOnly flag.
+		/// </summary>
+		public CompanyServiceList FindAll(Predicate<CompanyService> match) {
+			if (match == null) throw new System.ArgumentNullException("match");
+			App.Transactions.NativeList newList = new App.Transactions.NativeList();
+			for (int i = 0; i < m_List.Count; i++) {
+				object item = m_List[i];
+				if (match((CompanyService)WrapHelper(item))) newList.Add(item);
+			}
+			return new CompanyServiceList(newList, readOnly);
+		}
   }
 }
